A single repeated key can stop a save or a load outright. Reporting a setting twice in one pass throws, two placed objects or completed chapters with the same save name throw halfway through collecting game state, and a key found in both the save and settings data throws while loading. A player could lose progress over a naming slip. Repeats should be harmless: the last reported setting wins, the settings value wins on load, and object state is still recorded. When two different objects share a saved key, the editor should name both. Stored keys and value texts must stay as they are.

The helper has two habits for putting a pair into a dictionary. SaveBool, SaveFloat, SaveInt and SaveString check ContainsKey first and replace the value when the key is there. AddSettingsData, the collection of chapter and object state, and the merge of loaded settings all call Add directly, and Add throws an ArgumentException on a key that is already present. So the same slip is harmless through one door and fatal through three others.

The settings door is the easiest to hit. If one pass calls AddSettingsData with "Vol" and 0.5f and then with "Vol" and 0.8f, the first call stores "0.5" and the second throws. The exception travels back into whatever script was reporting the setting, and the rest of that pass is probably abandoned. With plain assignment the second call leaves "0.8", which is what SaveFloat already does for game data, and it is what a caller reporting a newer value would expect.

SaveSpecialValues is the more costly one. Its comment says outright that every MySaveName has to be distinct, but nothing helps anyone keep to that. Take two book setups that both have MySaveName "Shelf" and are both Placed. The first stores "ShelfPlaced" with "true", the second throws, and the method stops before it reaches the dioramas. The code that calls it probably never gets as far as requesting the file write, though that part deserves a check. The same object held twice in a list fails in exactly the same way, even though nothing about it is ambiguous.

The load side has the same flaw, and its comment admits it. If the save data holds "Vol" as "1" and the settings hold "Vol" as "0.5", the merge throws inside the loop, so dictFound is never set to true. Code that waits on flags set by the load would then probably behave as if no file existed, although both parts were read correctly. Under assignment the merged value is "0.5" and the load carries on to dictFound.

For that clash I have to pick a winner. Settings should win: they are merged last, they describe the player's present preferences, and elsewhere the program already checks that a key is not in loadedSettings before it removes it from loadedSave, which suggests settings keys are meant to be protected. Since every clash throws today, no working load changes its result.

There is a subtlety in that merge. loadedDict is not a copy; it is assigned from loadedSave, so writing the settings value also changes what loadedSave returns for that key. A fresh merged dictionary would be tidier, but code that removes a key from loadedSave currently removes it from loadedDict too, and something may well rely on that. I keep the shared object and extend the field's comment to say that the settings value shows up in both.

The smallest answer would be to swap each Add for an indexer and stop there. For settings and loading that is enough. For object state it would hide something: two different objects sharing "ShelfPlaced" would save without complaint, and after a load neither could be told from the other. The exception is a terrible way to report that mistake, but it does report it. I want the save to go through and the mistake to stay visible to whoever builds the scene.

So all object and chapter state goes through one method, SaveMark, which writes "true" and remembers which GameObject first claimed each key in this pass. If a later claim comes from a different GameObject, the editor gets a warning naming both objects and the key. If it is the same GameObject again, nothing is said, because a repeated registration or a chapter that appears in two lists loses no information. Checking saveDict alone could not separate those two cases, which is why I keep the owners in _markOwners.

That map has to be cleared at the start of each pass; otherwise a key claimed by an object since destroyed would produce a false warning against its replacement. It covers only states that are true, because only those are written. Two objects sharing a name therefore go unmentioned until both have the same state set. I accept that: checking every registered name regardless of state would be a scene validator, which is a different job from saving.

Writing false marks as well would expose clashes sooner, but it would change the data. Today a missing key means false, and the loading code elsewhere tests for the presence of the "Placed" and "Used" keys rather than reading their values, so a stored "false" would be taken for a placed object. SaveChapter and SavePlaceable therefore keep the same conditions: "Com" only when Completed, "Placed" and "Used" only when those flags are set.

Pulling those two methods out also removes the repetition that makes this flaw appear so many times. The completion test is written three times, for the chapter list, the final chapter and the history list, and the placed and used tests are written twice. SaveChapter takes the Chapter_Component, so the list lookups can stay as they are and I need assume nothing about what the lists hold. The rule that leaves out book setups with Dressing set, and the removal of destroyed entries, stay in their loops.

The four Save methods already have the right behaviour, but they spell it out in two branches each, and SaveBool needs four assignments to do it. Indexer assignment does the same thing in one line: it adds a missing key, replaces a present one and still throws on a null key. The text forms are shared as well, so BoolText and FloatText serve both game data and settings. SaveBool with true still gives "true", not the "True" that bool.ToString would give, and 2.5f still gives "2.5" under any locale. Integers keep their plain ToString call.

AddSettingsData keeps its other edges. A type other than bool, float, int or string is still skipped without notice, and null data still throws on GetType, as its comment says. With the temporary conversions gone, _tempFloat and _tempInt have no purpose, and neither do _tempChapter and _tempCommon once the components are passed as arguments, so all four fields can go.

Tests can pin the settings part directly: call AddSettingsData twice with "Vol" and expect "0.8" in settingsDict with a single entry, then check the texts for a bool, an int and a string. A load with an overlapping key should give the settings value from both loadedDict and loadedSave, with dictFound true. For object state, two placed objects sharing a name should produce one "ShelfPlaced" entry and leave later dioramas recorded, while one object registered twice should produce no warning. Those last cases need a scene with the narrative object in place, so they may fit better as a play mode test.

@@ -18,12 +18,13 @@
 	/// _timeSettingsSent in the same way.
 	/// </summary>
 	bool _waitingToSet = false;
-	Chapter_Component _tempChapter = null;
-	Common_Component _tempCommon = null;
-	float _tempFloat;
+	/// <summary>
+	/// The object that first claimed each key written by SaveMark in the current save pass, so that
+	/// two objects sharing a key can be told from one object that is met twice.
+	/// </summary>
+	Dictionary<string, GameObject> _markOwners = new Dictionary<string, GameObject>();
 	float _timeSaveSent;
 	float _timeSettingsSent;
-	int _tempInt;
 	/// <summary>
 	/// Filled through RegisterBookSetup and RegisterDiorama; SaveSpecialValues prunes entries whose
 	/// objects have been destroyed.
@@ -46,7 +47,8 @@
 	public bool initialLoadAttempted = false;
 	/// <summary>
 	/// After LoadSaveFile this is the same dictionary object as loadedSave, with the settings pairs
-	/// added into it.
+	/// written into it. A key found in both holds the settings value, and because the object is
+	/// shared, loadedSave shows that value too.
 	/// </summary>
 	public Dictionary<string, string> loadedDict = new Dictionary<string, string>();
 	public Dictionary<string, string> loadedSave = new Dictionary<string, string>();
@@ -140,96 +142,78 @@
 	/// Writes lowercase "true" or "false", and replaces the value if the key is already present.
 	/// </summary>
 	public void SaveBool(bool data, string keyName){
-		if(saveDict.ContainsKey(keyName)){
-			if(data == true){
-				saveDict[keyName] = "true";
-			}else{
-				saveDict[keyName] = "false";
-			}
-		}else{
-			if(data == true){
-				saveDict.Add (keyName, "true");
-			}else{
-				saveDict.Add (keyName, "false");
-			}
-		}
+		saveDict[keyName] = BoolText(data);
 	}
 	/// <summary>
 	/// The invariant culture keeps a dot as the decimal separator under any locale, so 1.5 is
 	/// stored as "1.5" and not "1,5".
 	/// </summary>
 	public void SaveFloat(float data, string keyName){
-		if(saveDict.ContainsKey(keyName)){
-			saveDict[keyName] = data.ToString(CultureInfo.InvariantCulture);
-		}else{
-			saveDict.Add(keyName, data.ToString(CultureInfo.InvariantCulture));
-		}
+		saveDict[keyName] = FloatText(data);
 	}
 	public void SaveInt(int data, string keyName){
-		if(saveDict.ContainsKey(keyName)){
-			saveDict[keyName] = data.ToString();
-		}else{
-			saveDict.Add(keyName, data.ToString());
-		}
+		saveDict[keyName] = data.ToString();
 	}
 	public void SaveString(string data, string keyName){
-		if(saveDict.ContainsKey(keyName)){
-			saveDict[keyName] = data;
-		}else{
-			saveDict.Add(keyName, data);
-		}
-	}
-
-	/// <summary>
-	/// Unlike the Save methods, this uses Add, so a key given twice in one settings pass throws.
+		saveDict[keyName] = data;
+	}
+
+	/// <summary>
+	/// As with the Save methods, a key given twice in one settings pass keeps the last value.
 	/// Types other than bool, float, int and string are skipped without notice, and null data
 	/// throws on GetType.
 	/// </summary>
 	public void AddSettingsData(string keyName, object data){
 		if(data.GetType() == typeof(bool)){
-			if((bool)data == true){
-				settingsDict.Add(keyName, "true");
-			}else{
-				settingsDict.Add(keyName, "false");
-			}
+			settingsDict[keyName] = BoolText((bool)data);
 		}else if(data.GetType() == typeof(float)){
-			_tempFloat = (float)data;
-			settingsDict.Add(keyName, _tempFloat.ToString(CultureInfo.InvariantCulture));
+			settingsDict[keyName] = FloatText((float)data);
 		}else if(data.GetType() == typeof(int)){
-			_tempInt = (int)data;
-			settingsDict.Add(keyName, _tempInt.ToString());
+			settingsDict[keyName] = ((int)data).ToString();
 		}else if(data.GetType() == typeof(string)){
-			settingsDict.Add(keyName, (string)data);
-		}
+			settingsDict[keyName] = (string)data;
+		}
+	}
+
+	/// <summary>
+	/// The stored form of a bool, for save and settings data alike. bool.ToString is not used
+	/// because it gives "True" and "False".
+	/// </summary>
+	string BoolText(bool data){
+		if(data == true){
+			return "true";
+		}
+		return "false";
+	}
+	/// <summary>
+	/// The stored form of a float, for save and settings data alike, the same under any locale.
+	/// </summary>
+	string FloatText(float data){
+		return data.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
 	/// Only true states are written: a chapter gets MySaveName + "Com" and an object gets
-	/// MySaveName + "Placed" or "Used", so a missing key means false. The keys are added with Add
-	/// into the freshly cleared saveDict, so each MySaveName has to be distinct.
+	/// MySaveName + "Placed" or "Used", so a missing key means false. Each MySaveName should be
+	/// distinct; a shared one does not stop the save, but SaveMark warns about it in the editor.
 	/// </summary>
 	void SaveSpecialValues(){
+		// Owners from an earlier pass may be destroyed by now and must not cause a warning.
+		_markOwners.Clear();
+
 		// The Narrative_Component is looked up once on the _uScript object and cached.
 		if(!_narrative){
 			_narrative = GlobalObjects.uScript.GetComponent<Narrative_Component>();
 		}
 
 		for(int i=0; i<_narrative.ChapterList.Length; i++){
-			_tempChapter = _narrative.ChapterList[i].GetComponent<Chapter_Component>();
-			if(_tempChapter.Completed == true){
-				saveDict.Add (_tempChapter.gameObject.GetComponent<Common_Component>().MySaveName + "Com", "true");
-			}
-		}
-
-		if(_narrative.FinalChapter.GetComponent<Chapter_Component>().Completed == true){
-			saveDict.Add(_narrative.FinalChapter.GetComponent<Common_Component>().MySaveName + "Com", "true");
-		}
+			SaveChapter(_narrative.ChapterList[i].GetComponent<Chapter_Component>());
+		}
+
+		SaveChapter(_narrative.FinalChapter.GetComponent<Chapter_Component>());
 
 		for(int i=0; i<_narrative.HistoryList.Length; i++){
-			_tempChapter = _narrative.HistoryList[i].GetComponent<Chapter_Component>();
-			if(_tempChapter.Completed == true){
-				saveDict.Add (_tempChapter.gameObject.GetComponent<Common_Component>().MySaveName + "Com", "true");
-			}
+			SaveChapter(_narrative.HistoryList[i].GetComponent<Chapter_Component>());
 		}
 
 		// Walks backward so that removing destroyed entries does not disturb indices not yet
@@ -238,13 +222,7 @@
 			if(_bookSetups[i] == null){
 				_bookSetups.Remove(_bookSetups[i]);
 			}else if(_bookSetups[i].Dressing == false){
-				_tempCommon = _bookSetups[i].gameObject.GetComponent<Common_Component>();
-				if(_tempCommon.Placed == true){
-					saveDict.Add (_tempCommon.MySaveName + "Placed", "true");
-				}
-				if(_tempCommon.Used == true){
-					saveDict.Add (_tempCommon.MySaveName + "Used", "true");
-				}
+				SavePlaceable(_bookSetups[i].gameObject.GetComponent<Common_Component>());
 			}
 		}
 
@@ -252,15 +230,48 @@
 			if(_dioramas[i] == null){
 				_dioramas.Remove(_dioramas[i]);
 			}else{
-				_tempCommon = _dioramas[i].gameObject.GetComponent<Common_Component>();
-				if(_tempCommon.Placed == true){
-					saveDict.Add (_tempCommon.MySaveName + "Placed", "true");
-				}
-				if(_tempCommon.Used == true){
-					saveDict.Add (_tempCommon.MySaveName + "Used", "true");
-				}
-			}
-		}
+				SavePlaceable(_dioramas[i].gameObject.GetComponent<Common_Component>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a completed chapter; one that is not completed leaves no key.
+	/// </summary>
+	void SaveChapter(Chapter_Component chapter){
+		if(chapter.Completed == true){
+			SaveMark(chapter.gameObject.GetComponent<Common_Component>(), "Com");
+		}
+	}
+
+	/// <summary>
+	/// Records the states shared by book setups and dioramas; a state that is false leaves no key.
+	/// </summary>
+	void SavePlaceable(Common_Component common){
+		if(common.Placed == true){
+			SaveMark(common, "Placed");
+		}
+		if(common.Used == true){
+			SaveMark(common, "Used");
+		}
+	}
+
+	/// <summary>
+	/// Writes "true" under MySaveName + suffix. Meeting the same object twice is harmless, but two
+	/// different objects with one key cannot be told apart after a load, so the editor names both.
+	/// </summary>
+	void SaveMark(Common_Component common, string suffix){
+		string keyName = common.MySaveName + suffix;
+		GameObject owner;
+		if(_markOwners.TryGetValue(keyName, out owner)){
+			if(owner != common.gameObject && Application.isEditor == true){
+				Debug.LogWarning(Time.time.ToString() + ": " + owner.name + " and " + common.gameObject.name
+					+ " both save as \"" + keyName + "\" (this is an editor-only message).");
+			}
+		}else{
+			_markOwners.Add(keyName, common.gameObject);
+		}
+		saveDict[keyName] = "true";
 	}
 	#endregion
 
@@ -282,9 +293,10 @@
 				loadedSettings = ES2.LoadDictionary<string, string>(_settingsLoc);
 			}
 			loadedDict = loadedSave;
-			// A key present in both the save and settings data would make Add throw here.
+			// A key present in both the save and settings data takes the settings value, so an
+			// overlap does not stop the load.
 			foreach(KeyValuePair<string, string> pair in loadedSettings){
-				loadedDict.Add (pair.Key, pair.Value);
+				loadedDict[pair.Key] = pair.Value;
 			}
 			dictFound = true;
 
